Requests that run in the background, with nobody at the screen, still stop on the timeout message box and wait for someone to press retry, so whatever waits on them never continues. Callers need a way to start a request that never asks that question: where the box would appear, it should finish without a response, and a relogin made on its behalf should behave the same. Any request whose relogin gets no answer should also finish without a response rather than fail with an exception. Requests started the way they are today must keep the prompt.

The director keeps a request going across lost connections. The first failed pass reconnects at once, and every later one first puts up a message box and waits for the user. That box has a single button, built from the PopupBox.Retry string, so the only answer it offers is to try again. This suits a player who has just tapped something. It does not suit a request sent by a timer or a background sync, where nobody may be looking and the proc simply sits on the box.

What is missing is a choice at creation time. The existing Create takes only the request, and CoroutineDirector calls it in that form, so its signature and its behaviour have to stay. I add a second public factory, CreateUnattended, which goes through the private Create with an extra argument stored in m_unattended. The field is false unless that argument sets it, so a director made through the plain Create still reaches the prompt as before.

The place to act is the branch that is about to build the message box. An unattended request calls Complete and leaves the loop there. I considered a maximum number of attempts instead, but a count raises the question of whether a pass that finds no connection, and therefore sends nothing, uses one up; a limit of one could then end a login before it had ever connected. Stopping where the question would be asked keeps the free first reconnect and needs no number. Adding a cancel button would not help either, since someone would still have to press it.

Take a login request on a live connection to a server that never answers. The first pass fails and the director reconnects without asking. The second pass fails too, and today the timeout box appears and the proc waits. Under the new lines a director from CreateUnattended completes the request at that point, with ResponseMessage still null, and the loop ends. The same request started through Create gets the box exactly as now.

The nested relogin needs the same choice. It runs in a director of its own, made by the private Create without a window, and having no window does not stop that director from showing the message box. If I left it alone, an unattended request could still end up waiting on a prompt raised by its relogin. So I pass m_unattended down, and the relogin gives up under the same rule as the request it serves.

That makes one existing weakness much easier to hit. After the relogin the code casts relogin.ResponseMessage and reads ack.R straight away. With a null response the cast succeeds, assuming the acknowledgement is a class as its use suggests, and reading ack.R then throws a NullReferenceException. An attended relogin can probably already end that way when no connection can be opened. I therefore test the response before the cast: if it is null, I end the indicator when there is a window, complete the outer request and break. This applies to both kinds of request, because an exception inside the proc helps neither.

A relogin that the server refuses is a different matter. When ack.R is anything other than Ok, the code hands over to ResetDirector with the text for that result, and I leave that alone for unattended requests as well, because the session itself is gone by then. The comment there speaks of a failed relogin, which would now be ambiguous, so I reword it to say refused. Callers of the new factory have to check for a null ResponseMessage, and its summary says so.

Tests should use a fake request that never gets a response. Started unattended, it should be completed after the second failed pass with no message box created; started through Create, it should still produce the box. A third case should have the relogin finish with a null ResponseMessage and check that the outer request is completed and nothing is thrown, in both modes. A fourth should return a result other than Ok and confirm that ResetDirector is still reached.

@@ -5,7 +5,7 @@
  * Without a response, the stream is dropped and the request is retried after reconnecting: login
  * requests open a new connection, and other requests run a relogin. The first failed pass
  * reconnects at once; every later one first waits for the user to press retry on a timeout message
- * box.
+ * box. An unattended request never shows that box: it is completed without a response instead.
  */
 #region Using Directive
 
@@ -29,12 +29,24 @@
         }
 
         /// <summary>
-        /// Window-less variant used for the nested relogin, so no second waiting window is shown.
+        /// Variant for requests that run with nobody at the screen. Where the timeout message box
+        /// would be shown, the request is completed without a response, so the caller has to check
+        /// ResponseMessage for null.
         /// </summary>
-        private static RequestDirector Create(IRequest request, bool showWindow)
+        public static RequestDirector CreateUnattended(IRequest request)
+        {
+            return Create(request, true, true);
+        }
+
+        /// <summary>
+        /// The nested relogin uses this without a window, so no second waiting window is shown,
+        /// and passes on whether the outer request is unattended.
+        /// </summary>
+        private static RequestDirector Create(IRequest request, bool showWindow, bool unattended)
         {
             RequestDirector director = showWindow ? App.GameDirector.Create<RequestDirector>() : App.GameDirector.CreateDefault<RequestDirector>();
             director.Initialize(request, showWindow);
+            director.m_unattended = unattended;
             return director;
         }
 
@@ -90,6 +102,13 @@
 
                 if (retry)
                 {
+                    // Nobody is there to press retry, so the request ends without a response.
+                    if (m_unattended)
+                    {
+                        m_request.Complete();
+                        break;
+                    }
+
                     string message = AppRuntime.StringTable["RequestDirector.Timeout"];
                     string[] buttons = new[] { AppRuntime.StringTable["PopupBox.Retry"] };
                     using (UI.MessageBox msgBox = UI.MessageBox.Create(message, buttons))
@@ -121,10 +140,22 @@
                 else
                 {
                     IRequest relogin = m_request.User.Relogin();
-                    yield return Create(relogin, false);
+                    yield return Create(relogin, false, m_unattended);
+
+                    // A relogin that ended unanswered leaves nothing to resend on, so the request
+                    // ends without a response as well.
+                    if (relogin.ResponseMessage == null)
+                    {
+                        if (m_window)
+                        {
+                            m_window.EndIndicator();
+                        }
+                        m_request.Complete();
+                        break;
+                    }
 
                     var ack = (ProtocolMessages.ReloginUserAck)relogin.ResponseMessage;
-                    // A failed relogin hands over to ResetDirector with the string table entry
+                    // A refused relogin hands over to ResetDirector with the string table entry
                     // keyed by the result name, and stops retrying.
                     if (ack.R != ProtocolMessages.ReloginUserAck.Result.Ok)
                     {
@@ -171,5 +202,8 @@
         IRequest m_request;
 
         UI.WaitingWindow m_window;
+
+        // True when the request must end without a response instead of asking the user to retry.
+        bool m_unattended;
     }
 }
